When a student has no prizes to list, the area at the bottom of the prizes page is simply blank, which looks like a loading failure. Show a short Arabic message there whenever the list has nothing in it, so students know there are currently no prizes.

The prize list is a StackLayout with a margin of 5 whose items come from the "ViewModel" binding, one child per item built from itemTemplate. Nothing in these lines covers the case where that collection has no entries. The layout then has no children and the student sees empty space, with no way to tell "no prizes" from "something broke".

BindableLayout already has an empty view for this purpose, and I prefer it to a separate label whose visibility is bound to a count. A count binding would need something extra from the view model or a converter, whereas the empty view follows the same ItemsSource the list uses. It also lives inside prizesListLayout, so the message appears exactly where the prizes would be. I build the label in a small helper next to the existing Create methods. It takes the font size as an argument because nameFont is local to InitializeComponent, and it reads its font family and colour from dynamic resources so it follows the app's theme.

The edge case to think about is a source that is still null, for instance before the view model has delivered its data. BindableLayout probably treats null like an empty collection, so the message may show briefly until the items arrive. I accept that, since the text only says there are no prizes at the moment, but it should be checked on a slow connection. If the source raises collection change notifications, the message should give way once the first prize is added. The page's constructor still just calls InitializeComponent, so navigation to PrizesPage needs no change.

With an empty list, prizesListLayout has zero children today; with the empty view it holds one centred label reading "لا توجد جوائز حالياً". With three prizes it holds three templated children both before and after, and no label. A test should pin down both cases, plus the move from empty to one item in an observable collection.

@@ -201,6 +201,8 @@
 
             StackLayout prizesListLayout = new StackLayout { Margin = new Thickness(5d) };
             prizesListLayout.SetBinding(BindableLayout.ItemsSourceProperty, "ViewModel");
+            // Takes the place of the prize items while the bound list has none.
+            BindableLayout.SetEmptyView(prizesListLayout, CreateNoPrizesLabel(nameFont));
             bp templateLoader = new bp { root = this };
             DataTemplate itemTemplate = new DataTemplate(templateLoader.LoadDataTemplate);
             templateLoader.parentValues = new object[] { itemTemplate, prizesListLayout, contentLayout, scrollView, mainContainer, rootGrid, this };
@@ -297,6 +299,24 @@
         }
 
         /// <summary>
+        /// Builds the centred message shown in the prize list's place when there are no prizes.
+        /// </summary>
+        private static Label CreateNoPrizesLabel(double fontSize)
+        {
+            Label noPrizesLabel = new Label
+            {
+                Margin = new Thickness(10d),
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "لا توجد جوائز حالياً"
+            };
+            noPrizesLabel.SetDynamicResource(Label.FontFamilyProperty, "TTFFont");
+            noPrizesLabel.SetDynamicResource(Label.TextColorProperty, "LightNavigationBarColor");
+            return noPrizesLabel;
+        }
+
+        /// <summary>
         /// Builds a round badge showing a bound point value above a fixed unit label. It is placed
         /// in column 0 or 2 of the bar grid, over an end of the progress bar that spans all three
         /// columns.
